The resource key tests repeat the same regular expression plumbing for every kind of key they collect, and the lookup-call case nests it two levels deep. That makes it hard to see which text is searched with which pattern, and easy to get a new pattern wrong. The key scans should read plainly, with the collection logic stated once, and find exactly the same keys as today.

Both tests gather keys the same way: run a pattern over some source text and take what the first group captured. That step is spelled out in full each time, as a Regex.Matches call followed by a read of Groups[1].Value. It occurs six times: twice for the defined keys, three times for the used keys and once for the string keys read from Strings.cs. Only the text and the pattern differ, yet they are the hardest parts to pick out of the lambdas and closing brackets.

The worst spot is the scan of FindResource, TryFindResource and SetResourceReference calls. It works in two passes: the first takes the text between the parentheses, the second takes each quoted literal out of that text. Today the second pass sits inside the first one's SelectMany, with m and s as the two match variables. A helper that takes a sequence of texts and returns a sequence of captures suits this well, because the result of one pass can be the input of the next. I call it Captures and give the intermediate result the name arguments, so the two passes appear as two steps.

I considered a helper taking a single string, which would fit the Strings.cs case directly. But the four outermost scans in the first test run over collections of file contents, so each would keep its own SelectMany and most of the repetition would survive. Taking a sequence means wrapping the one Strings.cs text in an array, a small cost paid in one place. I leave the patterns themselves exactly as they are, since they decide what counts as a key, and I do not fold them into one large expression.

Take a call such as SetResourceReference(BackgroundProperty, "PanelBrush"). Under the present lines the outer match captures BackgroundProperty, "PanelBrush" and the inner one yields PanelBrush. With the helper, arguments holds that same captured text and the second pass yields PanelBrush again. A call like FindResource(on ? "A" : "B") gives both A and B either way, because every literal in the captured text is kept. A markup attribute x:Key="Accent" still gives Accent among the defined keys. Texts with no match contribute nothing, as now.

The helper is lazy, like the chains it replaces, and arguments is consumed only once, when the used set is built, so nothing is scanned twice. Duplicates still collapse in ToHashSet, and the filter on {x:Static still applies after both sources of used keys are joined. The risk to watch is a mistyped pattern: a scan that finds too few used keys would probably let the test pass quietly rather than fail. So each pattern has to carry over character for character, and the two existing tests remain the right ones to pin the behaviour.

@@ -32,6 +32,13 @@
             .Where(f => !f.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}")
                 && !f.Contains($"{Path.DirectorySeparatorChar}bin{Path.DirectorySeparatorChar}"));
 
+    /// <summary>
+    /// Searches each text for the pattern and returns what its first group captured, match by
+    /// match. The result can itself be searched again with a narrower pattern.
+    /// </summary>
+    private static IEnumerable<string> Captures(IEnumerable<string> texts, string pattern) =>
+        texts.SelectMany(t => Regex.Matches(t, pattern).Select(m => m.Groups[1].Value));
+
     [Fact]
     public void EveryResourceKeyUsedIsDefined()
     {
@@ -39,16 +46,16 @@
         var code = Sources("*.cs").Select(File.ReadAllText).ToList();
         // Definitions are x:Key attributes in markup, plus assignments in code of the form
         // Resources, a quoted name in brackets, then an equals sign.
-        var defined = markup.SelectMany(t => Regex.Matches(t, "x:Key=\"([^\"]+)\"").Select(m => m.Groups[1].Value))
-            .Concat(code.SelectMany(t => Regex.Matches(t, "Resources\\[\"([^\"]+)\"\\]\\s*=").Select(m => m.Groups[1].Value)))
+        var defined = Captures(markup, "x:Key=\"([^\"]+)\"")
+            .Concat(Captures(code, "Resources\\[\"([^\"]+)\"\\]\\s*="))
             .ToHashSet();
         // Uses are StaticResource or DynamicResource markup extensions, plus every quoted literal
         // inside the parentheses of a FindResource, TryFindResource or SetResourceReference call.
         // Keys written as {x:Static ...} name a member rather than a literal key, so they are
         // dropped.
-        var used = markup.SelectMany(t => Regex.Matches(t, "\\{(?:StaticResource|DynamicResource)\\s+([^}\\s]+)\\}").Select(m => m.Groups[1].Value))
-            .Concat(code.SelectMany(t => Regex.Matches(t, "(?:FindResource|TryFindResource|SetResourceReference)\\(([^;]*)\\)")
-                .SelectMany(m => Regex.Matches(m.Groups[1].Value, "\"([^\"]+)\"").Select(s => s.Groups[1].Value))))
+        var arguments = Captures(code, "(?:FindResource|TryFindResource|SetResourceReference)\\(([^;]*)\\)");
+        var used = Captures(markup, "\\{(?:StaticResource|DynamicResource)\\s+([^}\\s]+)\\}")
+            .Concat(Captures(arguments, "\"([^\"]+)\""))
             .Where(k => !k.StartsWith("{x:Static", StringComparison.Ordinal))
             .ToHashSet();
         // Sorting the missing keys makes the failure message list them in a stable order.
@@ -58,8 +65,8 @@
     [Fact]
     public void EveryStringHasAnEnglishAndATurkishEntry()
     {
-        var keys = Regex.Matches(File.ReadAllText(Path.Combine(Program, "Strings.cs")),
-            "Get\\(\"([^\"]+)\"\\)").Select(m => m.Groups[1].Value).ToHashSet();
+        var strings = new[] { File.ReadAllText(Path.Combine(Program, "Strings.cs")) };
+        var keys = Captures(strings, "Get\\(\"([^\"]+)\"\\)").ToHashSet();
         // Keys built from enum member names never appear as a literal Get call, so they are added
         // here: a member named X needs FolderColorX.
         keys.UnionWith(Enum.GetNames<ItemColor>().Select(c => $"FolderColor{c}"));
